On the skill screen, the mastery label above the equipped book only says something once every node in that book has been clicked. Until then it is blank, so a player halfway through a book sees the same thing as one who has just equipped it. While a book is not yet mastered, the label should show how many of its nodes are clicked out of the total and, when a node is being learned, how much of its experience has been earned as a percentage. Mastered books and an empty slot should read as they do now.

The label in question is txtExpert, and SetExpertText is what writes it. Today that method starts from an empty string, replaces it with the UISkillBookExpert entry when isExpert is true, and assigns the result. The false case therefore always ends as an empty label, whatever the character has done in the book.

The data for something better is already at hand. Equip_ValueChanged reads CurrentExp and MaxExp from Model.LearningSkillNode into two locals, with comments calling them the book's current and total experience, and then does nothing with either. IsSkillBookExpert counts the nodes in the tree and the nodes the character has clicked, then reduces both numbers to one boolean. So the view works out four useful numbers each time a book is shown and keeps a single yes or no.

Take a book with 6 nodes, 3 of them clicked, and a learning node at 40 of 100 experience. Under the present lines the counts are 6 and 3, the comparison is false, and the label is the empty string. Under the new lines the same book gives "3/6 (40%)". With all 6 clicked, both versions take the true branch and show the UISkillBookExpert text.

The first question is where to show the progress. A separate text field would be tidy in code, but it would be a new serialized reference that the prefab has to supply, and the form would also need room for it. Until both exist, nothing would appear. The mastery label is free in exactly the state I care about, since it is blank whenever the book is not mastered, so progress and mastery can share it without ever competing.

The second question is who triggers the drawing. SetExpertText is public, and the skill form attaches it to the skill tree controller's ShowBookExpertText event, so it is called from outside with only a boolean. If I composed the progress text inside Equip_ValueChanged alone, the next call from that event with false would wipe it. The false branch of SetExpertText itself has to produce the progress, and its signature has to stay as it is.

That means the view must know which book it is showing when the call comes from outside. I keep the SkillTreeItem in a field, shownBook, set in Equip_ValueChanged before the label is drawn and before OnBookChangeed is raised. The order matters, because a listener to that event may well lead back into SetExpertText, and it must find the new book there and not the previous one.

The reset path needs the mirror image. BookIni calls SetExpertText with false and then raises OnBookChangeed with null. If shownBook still held the old book at that point, the slot would say there is no book while the label went on showing its count. I clear the field before the label is drawn, so the progress text comes back empty and the unequipped slot keeps its blank label.

For the numbers I replace IsSkillBookExpert with GetBookProgress, which returns a small private struct holding the clicked count, the node count and an optional learning percentage. Mastery becomes a property of that struct with the same equality between the two counts, so the rule for what counts as mastered does not move. Having one method supply both the boolean and the text also means they cannot drift apart by counting differently.

The percentage needs a little care. When there is no learning node both values fall back to 0, and dividing by that would be meaningless, so a total of zero or less gives no percentage and the label is just "3/6". Otherwise I multiply by 100f before dividing and truncate. For 199 of 200 that yields 99, which is what I want: rounding up would show 100% on a node that is not finished. The result is also clamped to between 0 and 100 in case the stored experience overshoots the total.

I choose a percentage over a second pair of raw numbers because "3/6 (40/100)" is hard to read without words to explain each pair, and words would need new string table entries in every language. Digits, a slash and a percent sign need no translation, and the mastery wording still comes from the table.

A tree with no nodes is an odd case. Both counts would be 0, equality holds, and it counts as mastered now just as it did before. If a caller passes false for such a tree, the progress text returns empty, since "0/0" tells the player nothing. When a caller passes true, the mastery text is shown without consulting the counts, so an outside caller's verdict is still respected.

On failures, the lookup Model.SkillTree[skillTreeItem.Id] still requires an entry for the tree, as it does today. The equip path already makes that lookup before drawing the label, so a later call from outside repeats one that has succeeded for the same book. SetExpertText also returns at once when txtExpert is missing, so on a form without that label it does no counting of its own, and it assigns the text only when it differs, as the book name already does.

Two things rest on code elsewhere and still have to be checked. I take LearningSkillNode to belong to the equipped book, as the existing comments do; if a character can keep learning a node from another book after swapping, the percentage would describe that node. And the label is only as fresh as its last drawing: clicking a node probably reaches it through ShowBookExpertText, while experience is probably earned away from this screen, so I add no extra refresh for it.

A test should pin the label for a handful of states: 3 of 6 clicked with 40 of 100 gives "3/6 (40%)", the same book with nothing being learned gives "3/6", 199 of 200 gives 99%, and 6 of 6 gives the mastery string. It should also call SetExpertText(false) after a book is shown and expect the progress to remain, then remove the book and expect an empty label both straight away and after another such call.

@@ -3,9 +3,11 @@
  * distribution slider, and turns button presses into events for an outside controller. Setting
  * Model subscribes to the character's equipment and property changes and redraws everything
  * through UpdateView. A Book equipment change goes through Equip_ValueChanged, which either resets
- * the book slot or shows the book and its mastery label and raises the two book events. The slider
- * step and Game.PlayData.SkillExpDistributionRate are kept in step both ways, so moving the slider
- * writes the shared rate at once.
+ * the book slot or shows the book and its mastery label and raises the two book events. Until the
+ * book is mastered that label shows the progress instead: clicked nodes out of all nodes, and the
+ * percentage earned on the node being learned. The slider step and
+ * Game.PlayData.SkillExpDistributionRate are kept in step both ways, so moving the slider writes
+ * the shared rate at once.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,35 @@
     /// </summary>
     public class WgChangeBook : UIBlock
     {
+        /// <summary>
+        /// How far the character has come in one book.
+        /// </summary>
+        private struct BookProgress
+        {
+            /// <summary>
+            /// Nodes of the book the character has clicked.
+            /// </summary>
+            public int ClickedCount;
+
+            /// <summary>
+            /// All nodes of the book.
+            /// </summary>
+            public int NodeCount;
+
+            /// <summary>
+            /// Experience earned on the node being learned, 0 to 100, or null when there is none.
+            /// </summary>
+            public int? LearningPercent;
+
+            /// <summary>
+            /// A book is mastered when every one of its nodes has been clicked.
+            /// </summary>
+            public bool IsMastered
+            {
+                get { return NodeCount == ClickedCount; }
+            }
+        }
+
         [SerializeField]
         private Text txtExpert = default;
         [SerializeField]
@@ -64,6 +95,12 @@
         public event Action OnCancelCounterSkill;
 
         private StringTableController StringTable;
+
+        /// <summary>
+        /// The book now in the slot, or null when the slot is reset. SetExpertText is also called
+        /// from outside with only a bool, so the view has to remember whose progress to show.
+        /// </summary>
+        private SkillTreeItem shownBook = null;
 
         private Character model = null;
         /// <summary>
@@ -275,15 +312,13 @@
                 //设置Icon貼圖
                 Sprite icon = equip.Item.Icon;
                 SetBookImage(icon, equip.Item.Name);
-                //获取书籍当前经验值
-                var CurrentExp = Model.LearningSkillNode?.CurrentExp ?? 0;
-                //获取书籍总经验值
-                var maxExp = Model.LearningSkillNode?.MaxExp ?? 0;
-                // Looks up the SkillTreeItem by the equipped item's id; IsSkillBookExpert then
+                // Looks up the SkillTreeItem by the equipped item's id; GetBookProgress then
                 // indexes the character's SkillTree with that item's Id.
                 SkillTreeItem item = Game.Data.Get<SkillTreeItem>(equip.ItemId);
-                var isExpert = IsSkillBookExpert(item);
-                SetExpertText(isExpert);
+                // Stored before the label is drawn and the events fire, so that a listener calling
+                // back into SetExpertText gets the progress of the new book.
+                shownBook = item;
+                SetExpertText(GetBookProgress(item).IsMastered);
 
                 // OnBookChangeed fires before OnBookChanged, so listeners of the tree item see the
                 // new book before the active count arrives.
@@ -294,18 +329,41 @@
         }
 
         /// <summary>
-        /// 在心得上方顯示精通
+        /// 在心得上方顯示精通，尚未精通時顯示目前進度
         /// </summary>
         /// <param name="isExpert"></param>
         public void SetExpertText(bool isExpert)
         {
-            string expertText = string.Empty;
+            if (txtExpert == null) return;
+            string expertText;
             if (isExpert)
             {
                 expertText = StringTable["UISkillBookExpert"];
             }
-            if (txtExpert != null)
+            else
+            {
+                expertText = GetProgressText();
+            }
+            if (txtExpert.text != expertText)
                 txtExpert.text = expertText;
+        }
+
+        /// <summary>
+        /// Describes the shown book without words, so no translation is needed. With 3 of 6 nodes
+        /// clicked and 40 of 100 exp on the node being learned this gives "3/6 (40%)", and "3/6"
+        /// when no node is being learned. Without a book the text is empty.
+        /// </summary>
+        private string GetProgressText()
+        {
+            if (shownBook == null || Model == null) return string.Empty;
+            BookProgress progress = GetBookProgress(shownBook);
+            if (progress.NodeCount == 0) return string.Empty;
+            if (progress.LearningPercent.HasValue)
+            {
+                return string.Format("{0}/{1} ({2}%)",
+                    progress.ClickedCount, progress.NodeCount, progress.LearningPercent.Value);
+            }
+            return string.Format("{0}/{1}", progress.ClickedCount, progress.NodeCount);
         }
 
         /// <summary>
@@ -332,6 +390,8 @@
             Sprite sprite = Game.Resource.Load<Sprite>("UI/Sprite/SkillTree/Btn_skill_01.png");
             string name = StringTable["NoBook"];
             SetBookImage(sprite, name);
+            // Forgotten before the label is drawn, or the progress of the old book would stay.
+            shownBook = null;
             isExpert = false;
             SetExpertText(isExpert);
             OnBookChangeed?.Invoke(null);
@@ -382,15 +442,31 @@
         
 
         /// <summary>
-        /// A book counts as mastered when the character has clicked as many nodes in that tree as
-        /// the tree has. For a tree of 6 nodes, 6 clicked nodes return true and 5 return false. The
-        /// character's SkillTree must hold an entry for the tree's Id.
-        /// </summary>
-        private bool IsSkillBookExpert(SkillTreeItem skillTreeItem)
-        {
-            int countAll = skillTreeItem.GetNodes().Count();
-            int count = Model.SkillTree[skillTreeItem.Id].ClickedNodes.Count;
-            return countAll == count;
+        /// Counts the nodes of the tree and those the character has clicked. For a tree of 6 nodes,
+        /// 6 clicked nodes make it mastered and 5 do not. The character's SkillTree must hold an
+        /// entry for the tree's Id.
+        /// </summary>
+        private BookProgress GetBookProgress(SkillTreeItem skillTreeItem)
+        {
+            BookProgress progress = new BookProgress();
+            progress.NodeCount = skillTreeItem.GetNodes().Count();
+            progress.ClickedCount = Model.SkillTree[skillTreeItem.Id].ClickedNodes.Count;
+            progress.LearningPercent = GetLearningPercent();
+            return progress;
+        }
+
+        /// <summary>
+        /// Rounds down, so 199 of 200 exp is 99 and an unfinished node never reads as 100. Returns
+        /// null when no node is being learned or the node needs no exp.
+        /// </summary>
+        private int? GetLearningPercent()
+        {
+            //获取书籍当前经验值
+            var currentExp = Model.LearningSkillNode?.CurrentExp ?? 0;
+            //获取书籍总经验值
+            var maxExp = Model.LearningSkillNode?.MaxExp ?? 0;
+            if (maxExp <= 0) return null;
+            return Mathf.Clamp((int)(100f * currentExp / maxExp), 0, 100);
         }
 
         /// <summary>
